The three attribute calls, AttrList, AttrShowList and AttrQueryList, each carry their own full copy of the same fetch, check and filter steps, although they differ only in which attribute groups they keep. The app and parameter checks in Index likewise repeat the same tip-page steps, and the "no extension parameters configured" answer is written out twice. A fix to one copy can easily miss the others. Please make each shared step exist once, so every call shows only its own rule. Responses, messages, views and group order must stay exactly as they are.

AttrList, AttrShowList and AttrQueryList are the same method written three times. Each reads class_id from the request, builds a ClassAttrRequestInfo with an empty second argument, calls GetClassAttrAll, returns the Ret as JSON when the code is not SUCCESS, and otherwise walks the groups into a new list. The only line that carries meaning of its own is the condition inside the loop: ReadOnly other than "1", CanShow equal to "1", or CanQuery equal to "1".

That shape hides the rule. To learn how the show list differs from the query list, a reader has to compare two long bodies and find one property name. It also makes maintenance fragile: a change to how the groups are fetched or how a failure is answered has to be made three times, and nothing in the code points out a copy that was forgotten.

Index has a smaller version of the same trouble. The failed app lookup, the missing app, the empty Param, the bare "{}" and the JSON parse failure all store a Ret under ViewData["ret"] and return the "_tip" view. The empty Param and the "{}" case even build the same Ret, with the same code and the same message, once before the try and once inside it.

For the attribute calls I want one private method that does everything shared and takes the rule as a parameter. The natural unit for that rule is the group, so the parameter is a Func<AttrGroup, bool>. I could pass a predicate on a single attribute instead, which would shorten the callers a little, but then the "at least one attribute" part of the rule moves out of sight. With a group predicate, each action states its whole rule in one expression, next to the comment that explains it.

I also consider a string or enum naming the purpose, with a switch in the shared method. That would put the three rules back together in one place, away from the actions they belong to, and every new purpose would mean touching the shared code. A lambda at the call site avoids this and needs nothing beyond System and System.Linq, which these lines already rely on for their Where calls.

Inside AttrGroupsWhere I keep the order of the checks. A Ret whose code is not SUCCESS goes straight to Json untouched, so its code, message and data reach the client as the service gave them. On success the data is cast to List<AttrGroup> and replaced only when its Count is above zero. An empty list therefore stays the same object the service returned, as it does now.

The Count check looks redundant, since filtering an empty list gives an empty list anyway. I keep it because it also fixes what happens when data is not a List<AttrGroup>: reading Count on the null cast result throws a NullReferenceException today, whereas calling Where on null would throw an ArgumentNullException. This work is about structure, so even that detail is better left alone.

The filtered result is built with Where followed by ToList. Where keeps the source order and passes along the same group objects, and ToList makes it a concrete list before it is serialized, which matches the list the loops fill by hand. In the conditions, Any replaces Where plus Count() > 0. It gives the same answer and stops at the first match. The only theoretical difference is a null attribute sitting after a match, which the full count would trip over and Any never reaches; such an entry is improbable in this data.

Take a class with two groups. The first has attributes with ReadOnly "1" and "0", both with CanShow "0"; the second has a single attribute with ReadOnly "1" and CanShow "1". At present AttrList counts one match in the first group and none in the second, so it returns only the first. AttrShowList counts zero and one, so it returns only the second. With the shared method, the two lambdas yield true and false for AttrList and false and true for AttrShowList, and the same groups come back. The first group still arrives whole, including its read-only attribute.

For Index, a small TipResult method takes the Ret, puts it in ViewData["ret"] and returns View("_tip"). The checks on the app and its parameters then become one return each. The view name stays fixed inside the method because all of these checks use the same one; a parameter for it would only invite variation that none of them needs.

The two "not configured" answers can become one condition: Param is null or empty, or equals "{}". Moving the "{}" comparison ahead of the try is safe, because comparing a string with a literal does not throw and the catch was never what handled that case. The try is then left with only the deserialization, which is the one step the catch is meant for. With Param "{}", today's code passes the empty check, enters the try and returns PARAM_REQUEST_ERROR with "数据维护应用未配置扩展参数"; the joined condition returns exactly that, just earlier.

The comparison stays literal. A Param such as "{ }" with a space inside is not caught today and goes on to be deserialized, and it still does. Broadening that check would change what a user sees for a given configuration, so it does not belong in this work. The parse failure keeps its UNKNOWN code and still appends the raw Param to its message.

Two comments need care. The one about Json refusing GET requests speaks of "this call and the two below", which stops being true once there is a single Json call for all three actions, so it moves into the shared method and is reworded. The comment on AttrQueryList, which refers to AttrShowList's rule, remains correct because both rules keep their own place. The new methods are private, so MVC does not expose them as actions, and the public actions keep their names and the LoginNeed attribute that sits on them.

A test should pin the three rules against one mixed set of groups, including an attribute whose CanShow or CanQuery is null, which must count as hidden, and one whose ReadOnly is null, which must count as editable. It should also cover a failed lookup passing through unchanged and an empty group list. For Index, an empty Param and "{}" should give the same code, message and "_tip" view, and malformed JSON should give the UNKNOWN result. Since the services are created directly inside the methods, such tests probably need a stub backend, or else a manual check of the page.

@@ -32,8 +32,7 @@
             ret = area_server.GetAppInfo(appid);
             if (ret.code != ResultCode.SUCCESS)
             {
-                ViewData["ret"] = ret;
-                return View("_tip");
+                return TipResult(ret);
             }
             // Each pass overwrites both entries, so with several apps the icon and name shown are
             // from the last one.
@@ -48,36 +47,24 @@
             AppInfo app_info = (ret.data as List<AppInfo>).FirstOrDefault();
             if (app_info == null)
             {
-                ret = new Ret(ResultCode.PARAM_REQUEST_ERROR, "得到数据维护应用失败");
-                ViewData["ret"] = ret;
-                return View("_tip");
+                return TipResult(new Ret(ResultCode.PARAM_REQUEST_ERROR, "得到数据维护应用失败"));
             }
-            if (string.IsNullOrEmpty(app_info.Param))
+            // A bare "{}" would deserialize into an AppDataExtend with only default values, so
+            // it is rejected the same way as an empty Param.
+            if (string.IsNullOrEmpty(app_info.Param) || app_info.Param == "{}")
             {
-                ret = new Ret(ResultCode.PARAM_REQUEST_ERROR, "数据维护应用未配置扩展参数");
-                ViewData["ret"] = ret;
-                return View("_tip");
+                return TipResult(new Ret(ResultCode.PARAM_REQUEST_ERROR, "数据维护应用未配置扩展参数"));
             }
             AppDataExtend ext = null;
             try
             {
-                // A bare "{}" would deserialize into an AppDataExtend with only default values, so
-                // it is rejected the same way as an empty Param.
-                if(app_info.Param=="{}")
-                {
-                    ret = new Ret(ResultCode.PARAM_REQUEST_ERROR, "数据维护应用未配置扩展参数");
-                    ViewData["ret"] = ret;
-                    return View("_tip");
-                }
                 ext = JsonConvert.DeserializeObject<AppDataExtend>(app_info.Param);
             }
             catch (Exception)
             {
                 // The raw Param text is appended to the message so the bad JSON is visible in the
                 // tip view.
-                ret = new Ret(ResultCode.UNKNOWN, "扩展参数解析错误，" + app_info.Param);
-                ViewData["ret"] = ret;
-                return View("_tip");
+                return TipResult(new Ret(ResultCode.UNKNOWN, "扩展参数解析错误，" + app_info.Param));
             }
             ViewData["data"] = ext;
             ViewData["gunghourl"] = url_zenvitia;
@@ -111,93 +98,25 @@
         [LoginNeed]
         public ActionResult AttrList()
         {
-            Ret ret = new Ret();
-            var classid = this.Request["class_id"];
-            DMSService dms = new DMSService();
-            ClassAttrRequestInfo call = new ClassAttrRequestInfo(classid, "");
-            ret = dms.GetClassAttrAll(call);
-            if(ret.code!=ResultCode.SUCCESS)
-            {
-                // MVC's Json without JsonRequestBehavior.AllowGet refuses GET requests, so this
-                // call and the two below answer only POST.
-                return Json(ret);
-            }
-            if((ret.data as List<AttrGroup>).Count>0)
-            {
-                List<AttrGroup> attr = ret.data as List<AttrGroup>;
-                List<AttrGroup> attr_group = new List<AttrGroup>();
-                foreach(var item in attr)
-                {
-                    // A group is kept whole, read-only attributes included, if at least one
-                    // attribute has ReadOnly other than "1". A group with ReadOnly values "1" and
-                    // "0" stays, and one with only "1" is dropped.
-                    if(item.Attr.Where(attrinfo=>attrinfo.ReadOnly!="1").Count()>0)
-                    {
-                        attr_group.Add(item);
-                    }
-                }
-                ret.data = attr_group;
-            }
-            return Json(ret);
+            // A group is kept whole, read-only attributes included, if at least one attribute has
+            // ReadOnly other than "1". A group with ReadOnly values "1" and "0" stays, and one
+            // with only "1" is dropped.
+            return AttrGroupsWhere(item => item.Attr.Any(attrinfo => attrinfo.ReadOnly != "1"));
         }
         [LoginNeed]
         public ActionResult AttrShowList()
         {
-            Ret ret = new Ret();
-            var classid = this.Request["class_id"];
-            DMSService dms = new DMSService();
-            ClassAttrRequestInfo call = new ClassAttrRequestInfo(classid, "");
-            ret = dms.GetClassAttrAll(call);
-            if (ret.code != ResultCode.SUCCESS)
-            {
-                return Json(ret);
-            }
-            if ((ret.data as List<AttrGroup>).Count > 0)
-            {
-                List<AttrGroup> attr = ret.data as List<AttrGroup>;
-                List<AttrGroup> attr_group = new List<AttrGroup>();
-                foreach (var item in attr)
-                {
-                    // Keeps a group if any of its attributes has CanShow exactly "1". Other values
-                    // such as "0" or null count as hidden.
-                    if (item.Attr.Where(attrinfo => attrinfo.CanShow == "1").Count() > 0)
-                    {
-                        attr_group.Add(item);
-                    }
-                }
-                ret.data = attr_group;
-            }
-            return Json(ret);
+            // Keeps a group if any of its attributes has CanShow exactly "1". Other values such as
+            // "0" or null count as hidden.
+            return AttrGroupsWhere(item => item.Attr.Any(attrinfo => attrinfo.CanShow == "1"));
         }
 
         [LoginNeed]
         public ActionResult AttrQueryList()
         {
-            Ret ret = new Ret();
-            var classid = this.Request["class_id"];
-            DMSService dms = new DMSService();
-            ClassAttrRequestInfo call = new ClassAttrRequestInfo(classid, "");
-            ret = dms.GetClassAttrAll(call);
-            if (ret.code != ResultCode.SUCCESS)
-            {
-                return Json(ret);
-            }
-            if ((ret.data as List<AttrGroup>).Count > 0)
-            {
-                List<AttrGroup> attr = ret.data as List<AttrGroup>;
-                List<AttrGroup> attr_group = new List<AttrGroup>();
-                foreach (var item in attr)
-                {
-                    // Same rule as AttrShowList, applied to CanQuery, giving the groups that can
-                    // appear in a query form.
-                    if (item.Attr.Where(attrinfo => attrinfo.CanQuery == "1").Count() > 0)
-                    {
-                        attr_group.Add(item);
-                    }
-                }
-                ret.data = attr_group;
-            }
-            return Json(ret);
+            // Same rule as AttrShowList, applied to CanQuery, giving the groups that can appear in
+            // a query form.
+            return AttrGroupsWhere(item => item.Attr.Any(attrinfo => attrinfo.CanQuery == "1"));
         }
         //根据objid得到数据对象属性值
         [LoginNeed]
@@ -238,5 +157,33 @@
             // Written with Json.NET so that each JObject is output as its own JSON properties.
             return Content(JsonConvert.SerializeObject(ret));
         }
+
+        // Renders the _tip view, which shows the given Ret.
+        private ActionResult TipResult(Ret ret)
+        {
+            ViewData["ret"] = ret;
+            return View("_tip");
+        }
+
+        // Fetches all attribute groups of the class in the class_id request value and answers with
+        // those that keep accepts, in their original order. A failed lookup is returned as it is.
+        private ActionResult AttrGroupsWhere(Func<AttrGroup, bool> keep)
+        {
+            var classid = this.Request["class_id"];
+            DMSService dms = new DMSService();
+            ClassAttrRequestInfo call = new ClassAttrRequestInfo(classid, "");
+            Ret ret = dms.GetClassAttrAll(call);
+            if (ret.code == ResultCode.SUCCESS)
+            {
+                List<AttrGroup> attr = ret.data as List<AttrGroup>;
+                if (attr.Count > 0)
+                {
+                    ret.data = attr.Where(keep).ToList();
+                }
+            }
+            // MVC's Json without JsonRequestBehavior.AllowGet refuses GET requests, so the actions
+            // that end here answer only POST.
+            return Json(ret);
+        }
     }
 }
